The selected-opponent view in the minor arena decides whether to add or remove its escape handler by looking at revenge mode at that moment. If the mode changes while the view is up, the two decisions disagree: a handler can outlive the hidden view, or one that was never added gets removed. A shown view that is refilled for a different mode also keeps the wrong escape behaviour. Hiding the view should always take back exactly what it added, and filling a shown view should bring escape in line with the current mode. Behaviour with an unchanging mode should stay as it is.

The view takes part in the game's escape handling through two calls on GameMgr. OnEnable returns early when SingleArenaMinorPerpareWindow.isRevengeMode is true and otherwise pushes OnEscapeProcess. OnDisable makes the same test and otherwise pops it. The comment in OnEnable admits the weak point: the pair only matches while the flag holds the same value at both moments. Nothing in these lines makes that true, because the flag belongs to the window class and this component merely reads it.

Take a view enabled with isRevengeMode false and disabled after it has become true. Today OnEnable pushes once, OnDisable returns at its first test, and the handler stays registered for a view that is no longer on screen. A later escape press can then reach OnEscapeProcess, which according to the file's header sends the owner window back to its match state, or hides the object if it has no owner. That is a surprising jump for a player who is doing something else. If the view is shown again outside revenge mode, a second push goes on top of the leftover one.

The opposite order is wrong too. Enabled with the flag true, the view pushes nothing; disabled with it false, it asks GameMgr to pop a function it never pushed. What that does depends on PopEscapeFunc, which I still have to check. It may be harmless, or it may disturb another screen's entry. This component should not make the request in the first place.

The root cause is that OnDisable infers from a shared flag something the component already knows, namely whether it pushed. So I keep that fact in a private bool, isEscapePushed, and let only two small helpers change it. RegisterEscapeFunc pushes when nothing is held, ReleaseEscapeFunc pops when something is held, and both do nothing otherwise. OnDisable then calls ReleaseEscapeFunc without consulting the mode. In the first example the flag is true after enable, so disable pops once and it returns to false. In the second it is false throughout, so no pop is issued.

That repairs the pairing but leaves a view that stays on screen while its contents change. The window fills it through both Init overloads, one with match-list data and one with a battle record, and the record path is probably the one tied to revenge. If the view is already up when that happens, the decision taken in OnEnable is out of date. Init is the natural moment to decide again, since that is when the view starts to stand for a different opponent. Both overloads therefore call RefreshEscapeFunc first, which releases the handler in revenge mode and registers it outside it. OnEnable uses the same method, so the rule lives in one place.

I considered checking the mode every frame instead. It would catch a flip between fills, but it would also push the handler at arbitrary moments, possibly above a popup that had opened in the meantime. Copying the mode in OnEnable and testing the copy in OnDisable would be smaller and would fix the pairing, yet it could not follow a refill. Remembering the push itself covers both needs. A flip with no Init after it still leaves the shown view on its earlier decision, but the cleanup on disable is correct even then.

Init may well run before the view is activated, and a hidden view must not put a handler on the stack. RefreshEscapeFunc therefore returns unless the component is enabled and its object is active in the hierarchy; OnEnable reaches the same method once the view appears. Should Init run on an active object just before its OnEnable, the handler is pushed early and the later call finds isEscapePushed already true, so there is still only one push. Repeated fills in the same mode likewise cause no extra calls to GameMgr.

When the mode does not move, the sequence is what it is today: one push on enable and one pop on disable outside revenge mode, and neither inside it. The Init signatures are untouched, so the window's calls compile as before, and the account and actor group are still filled after the refresh. One thing to check is that PopEscapeFunc copes with an entry that is not on top, because a refill into revenge mode can now pop while the view remains visible. The header comment also needs rewording, since it describes a plain push on enable and pop on disable.

Tests should count pushes and pops across enable and disable for all four combinations of the flag. False then true should give one push and one pop, and true then false should give none of either. Further cases should fill a shown view after the flag flips in each direction, fill it twice in the same mode, and fill it while hidden, where GameMgr should receive no call until the view is enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the chosen minor-arena opponent's account and team, filled from either a match-list entry
  * or a battle record. The player can back out of this view to the list. Outside revenge mode the
- * escape handler is pushed on enable and popped on disable. Both the close button and escape go
+ * escape handler is held while the view is shown: it is pushed on enable, brought in line with the
+ * current mode again on every Init, and popped on disable if it is still held, whatever the mode
+ * is by then. Both the close button and escape go
  * through OnEscapeProcess, which sends the owner window back to its match state with the match not
  * done, or just hides this object when no owner is set.
  */
@@ -17,9 +19,16 @@
 	/// <summary> Actor 배치 그룹 </summary>
     public ActorDeploymentGroupUI actorGroupUI;
 
+    /// <summary>
+    /// True while this view has its escape handler pushed on GameMgr.
+    /// </summary>
+    private bool isEscapePushed = false;
+
     #region Data Init
     public void Init(ArenaMatchListData _match_data, BattleActorDataGroup _actor_group)
     {
+        RefreshEscapeFunc();
+
         if (null != enemyAccount)
             enemyAccount.Init(_match_data);
 
@@ -29,6 +38,8 @@
 
     public void Init(ArenaRecordListData _record_data, BattleActorDataGroup _actor_group)
     {
+        RefreshEscapeFunc();
+
         if (null != enemyAccount)
             enemyAccount.Init(_record_data);
 
@@ -58,19 +69,46 @@
     #region EscapeButton
     private void OnEnable()
     {
-        // The push here and the pop in OnDisable only stay paired while isRevengeMode keeps the
-        // same value between enable and disable.
-        if (SingleArenaMinorPerpareWindow.isRevengeMode)
-            return;
-
-		GameMgr.PushEscapeFunc (OnEscapeProcess);
+        RefreshEscapeFunc();
     }
 
     private void OnDisable()
     {
-        if (SingleArenaMinorPerpareWindow.isRevengeMode)
+        // The mode may have changed since the push, so only the push itself counts here.
+        ReleaseEscapeFunc();
+    }
+
+    /// <summary>
+    /// Holds the escape handler outside revenge mode and lets go of it in revenge mode.
+    /// </summary>
+    private void RefreshEscapeFunc()
+    {
+        // A hidden view holds no handler. OnEnable comes back here once it is shown.
+        if (enabled == false || gameObject.activeInHierarchy == false)
             return;
 
+        if (SingleArenaMinorPerpareWindow.isRevengeMode)
+            ReleaseEscapeFunc();
+
+        else
+            RegisterEscapeFunc();
+    }
+
+    private void RegisterEscapeFunc()
+    {
+        if (isEscapePushed)
+            return;
+
+        isEscapePushed = true;
+        GameMgr.PushEscapeFunc (OnEscapeProcess);
+    }
+
+    private void ReleaseEscapeFunc()
+    {
+        if (isEscapePushed == false)
+            return;
+
+        isEscapePushed = false;
         GameMgr.PopEscapeFunc (OnEscapeProcess);
     }
 
